The test harness can wait for a message box and check its text, but it can only ever close the box. It cannot press a particular button. So when the program asks a question such as a Yes/No confirmation, a test can follow only the branch a plain close leads to. The branch where the user agrees cannot be reached from a test. Tests need a way to say which answer a user gives to a given message box, while the box's text is still checked exactly as today. Existing tests that only expect and close a box must behave as they do now.

Today a Box step carries only a Strings.resx key. In Run's tick, when a message box is open and the current step is a Box step, the harness checks that the box's msgbox_text equals form.rm.GetString of that key, and then calls box.Close(). Nothing on the step says which button the user would press, and nothing sets the form's DialogResult before the close. Whatever MessageBox.Show returns to the program is whatever closing the box without a button gives. In Mono's Windows Forms that is probably Cancel.

That is fine for information boxes with a single OK button, where the program ignores the result. For a question it is not enough. Suppose Form1 asks something and acts only when the answer is DialogResult.Yes. Take a step Box(key) for that question. Under the present lines the text check passes, the box is closed, Show probably returns Cancel, and the program takes the "no" branch. No sequence of steps can make it take the "yes" branch. A test of the confirmed action therefore cannot be written at all.

What I want is a Box step that can also carry an answer. The step stays a Box step in every respect: Run still stops taking steps at it, still asserts the localized text and still advances past it after closing. The only difference is that before box.Close() the harness sets box.DialogResult to the chosen answer. On a modal form, a DialogResult set before the close should survive it. The plain close only fills in Cancel when the result is still None, so ShowDialog, and probably MessageBox.Show through it, returns the chosen value. With Box(key, DialogResult.Yes) the same question gives Yes, and the program goes on down the confirmed branch.

The code itself suggests another way. I could find the button inside the message box and click it, the way Click works on named fields of Form1. But the buttons of Mono's MessageBoxForm are internal and unnamed as fields in the way Click expects, and the harness already leans on one internal detail, msgbox_text. Finding a button would add a second, more fragile dependency on Mono internals. Setting DialogResult uses only the public Form API. I also considered letting a Post action answer the box, but a posted action runs on its own timer and knows nothing of which box is open. The answer belongs with the step that already recognises the box.

On the Step class I add a nullable DialogResult, Answer. Null means "close as today", so every existing Box(key) step builds a step with Answer null and takes exactly the present path. The current Box(string key) factory stays as it is, so existing calls compile and behave the same. A second overload takes the key and the answer. DialogResult lives in System.Windows.Forms, which the file already imports, so no new using is needed. The Step summary says each factory sets one field, and that is no longer true of the new overload, so I correct it. I also correct the comment in Run that says the box "is then closed", since it may now be answered first.

There are edge cases. If the text does not match, Assert.Equal throws before any answer is set. The run fails as today, and the failure branch closes the box on a later tick. An answer the box does not offer, such as Yes on an OK-only box, is not checked against the box's buttons. The program simply receives that value, and that is the test author's responsibility. An unexpected box with no Box step still throws "unexpected message", and answering plays no part there. The step counter still advances by one per box, so step numbers in timeout messages mean what they mean now.

A test using this should pin down both branches of some confirmation in Form1. With Box(key) the action must not happen, for example no corresponding command in sensor.Received. With Box(key, DialogResult.Yes) it must happen. That second case is the one that is impossible today.

@@ -84,14 +84,17 @@
     }
 
     /// <summary>
-    /// One step of a run; each factory below sets one field, and Run handles Box first, then Post,
-    /// Act and Until in that order.
+    /// One step of a run; each factory below sets one field, except that a Box step may also carry
+    /// an Answer, and Run handles Box first, then Post, Act and Until in that order.
     /// </summary>
     class Step
     {
         public Func<Form1, bool> Until;
         public Action<Form1> Act, Post;
         public string Box;
+        // The result a Box step answers its message box with; null closes the box without
+        // choosing a button.
+        public DialogResult? Answer;
     }
 
     static class Ui
@@ -128,8 +131,15 @@
         /// </summary>
         public static Step Post(Action<Form1> action) { return new Step { Post = action }; }
 
-        // Waits for the message box that shows the text of this Strings.resx key, and closes it.
+        // Waits for the message box that shows the text of this Strings.resx key, and closes it
+        // without choosing a button.
         public static Step Box(string key) { return new Step { Box = key }; }
+
+        /// <summary>
+        /// Like Box(key), but answers the message box with this result before closing it, e.g.
+        /// DialogResult.Yes for a Yes/No question, so the program goes on as after that button.
+        /// </summary>
+        public static Step Box(string key, DialogResult answer) { return new Step { Box = key, Answer = answer }; }
 
         /// <summary>
         /// The end is fixed on the first check, not when the step is built: Wait(2500) first
@@ -239,12 +249,18 @@
                             }
                             // A message box is handled before the deadline and the steps: it must
                             // be the localized text of the current Box step's key, and is then
-                            // closed.
+                            // answered, if the step carries an answer, and closed.
                             Form box = MessageBoxOpen();
                             string boxText = box == null ? null : Get<string>(box, "msgbox_text");
                             if (step < all.Length && all[step].Box != null && box != null)
                             {
                                 Assert.Equal(form.rm.GetString(all[step].Box), boxText);
+                                if (all[step].Answer != null)
+                                {
+                                    // Set before closing, so that the program's MessageBox.Show
+                                    // returns this result rather than the one a plain close gives.
+                                    box.DialogResult = all[step].Answer.Value;
+                                }
                                 box.Close();
                                 step++;
                             }
